Several search options and the scheduled-request state filter take values from a small fixed set, yet a caller who chooses the value at run time can only pass a plain string. A misspelling or wrong case goes out unnoticed, and asking for several kinds of content means chaining calls by hand. Callers should be able to pass a checked choice for the state, content, merged type and merged permission options, with several content kinds given in one go. A choice outside the known set must be refused before anything is sent. The existing string options and presets must keep working as they do.

The four options I am looking at are State on ScheduledRequestGetScheduledRequests, and Content, MergedType and MergedPermission on SearchBrowse. Each takes a string and wraps it straight into a RequestQueryParameter over the current requestBase. Each also has preset properties beside it that fill in fixed values. A caller therefore has two ways in: a property name fixed at compile time, or any string at all.

The gap lies between those two. When the choice comes from a setting or a selection on a screen, a property name is no use without a switch at the call site, so the caller falls back to the string. Nothing checks that string. State says outright that it accepts any string, and MergedType and MergedPermission say the same in their comments.

A concrete case is Content("thumbnails"). Under the present lines it adds a query parameter named content with the value "thumbnails", although the comment there gives "thumbnail" as the fixed spelling. The method returns normally and the chain goes on. What the server does with the stray value I can't tell from here, but the mistake is already past the point where the caller could learn of it cheaply. MergedType("generic") has the same trouble: the comment says the fixed values are upper-case, and the lower-case text goes through as written.

I want a typed choice for each of these options, so an enum per option and an overload that accepts it. The string overloads stay, because they are public and because a free value may be needed for something the presets do not cover. Turning them into checked methods would break a caller who passes such a value today, and that is not what is wanted.

The next question is where the wire spelling lives. I could give each overload its own table from enum member to text, but the presets already hold those texts, and a second copy could drift from the first. So the typed overloads return the matching preset property: RequestState.Waiting gives StateWaiting, MergedTypeKind.Generic gives MergedTypeGeneric, and so on. Calling ToString on the enum member would be shorter, but ConnectionFailure or MergedAccess would then go out in a spelling that is neither upper-case nor hyphenated, so I rule that out.

Content differs from the other three. Its comment says that several content calls stack several parameters, so a search can ask for more than one kind. A single-valued enum would leave the caller looping over a list, which is half of the awkwardness I want to remove. I make ContentKinds a flags enum, and the overload walks the flags and layers one preset per flag that is set. State, the merged type and the merged permission take one value per call. Anyone who wants two states can still chain two calls, just as the string form allows.

With values, Content(ContentKinds.Thumbnail) returns the ContentThumbnail preset built over the current request, which the comment describes as the same as Content("thumbnail"). Content(ContentKinds.Uri | ContentKinds.Metadata) gives the same chain as reading ContentMetadata and then ContentUri. The order follows the declaration of the flags and not the order in which the caller writes them, since the | operator keeps no order. That makes the resulting request predictable for a given set.

The edge cases come from the fact that a C# enum can hold any number of its underlying type. For the single-valued enums I start the members at 1, so a variable nobody has set is zero and matches no case. If Waiting were zero, a forgotten assignment would quietly filter on waiting requests. With the present numbering the default branch throws an ArgumentOutOfRangeException naming the parameter. PermissionLevel.None also gets 1, because there it is a real choice with its own preset, not the absence of one.

For the flags enum zero has a natural meaning: no kinds were picked. Content(ContentKinds.None) adds no parameter. I still start from a fresh SearchBrowse over the same requestBase, since the other chain methods here hand back a new instance and a caller should not have to know of an exception to that. A flag that is not declared, such as (ContentKinds)512, fails the mask test against ContentKinds.All and throws before any parameter is layered.

Throwing is a new behaviour, but only on the new overloads. It happens while the chain is being built, so no request has gone out at that moment. I prefer it to ignoring unknown values, because a dropped filter on State would return a wider list than the caller asked for and look like a correct answer.

Overload resolution needs a moment's thought, since existing calls must bind as before. A string argument converts only to the string overload. A literal null also goes there, because an enum is a value type and cannot take null. A literal zero now compiles and picks the enum overload; it did not compile against the string form, so no working call changes meaning. Code that looks up State or Content by name alone through reflection would now find two methods. I think that is unlikely for a fluent interface, but it is worth a quick search.

I nest each enum inside the class that uses it. The namespace probably has many types in other files, and a top-level name such as RequestState could meet an existing one there. Nesting also shows which option set belongs to which operation, at the price of a longer name at the call site, such as SearchBrowse.ContentKinds.Metadata. The search chain is created from a GET request elsewhere in the program through the same constructor, and that constructor keeps its signature, so nothing has to follow there.

A test should pin down the pairing first: for every member of each enum, the typed overload should give the same request as the matching preset. A swapped pair in a switch is the likeliest slip, and going through all members catches it. Next comes a combined content value, checked for one parameter per flag and for declaration order, then ContentKinds.None adding nothing, and ContentKinds.All adding nine. Reading the built request probably needs a stub RequestBase inside the assembly or something similar; I still have to check what the test setup offers.

The refusals deserve their own cases: default(RequestState), the zero value of both merged enums, and an undeclared content flag, each throwing ArgumentOutOfRangeException without a call being made. One last check is that State("anything") and Content("anything") still pass their text through untouched. The summary on the string form of State should also point to the typed form, so that a reader who lands there learns that the unchecked route is a choice and not the only one.

@@ -606,17 +606,40 @@
 	public class ScheduledRequestGetScheduledRequests : VelriVanBase<ScheduledRequestGetScheduledRequests>
 	{
 		
+		/// <summary>
+		/// The states a caller can filter on. Zero is left out so that an unset value is rejected.
+		/// </summary>
+		public enum RequestState { Waiting = 1, Success, ConnectionFailure, BadRequest }
+
 		internal ScheduledRequestGetScheduledRequests(RequestBase requestBase) : base (x => new ScheduledRequestGetScheduledRequests(x))
 		{
 			this.requestBase = requestBase;
 		}
 
 		/// <summary>
-		/// Accepts any string; the four properties below are shortcuts that fill in fixed values.
+		/// Accepts any string, unchecked; the four properties below are shortcuts that fill in
+		/// fixed values, and the RequestState overload picks one of them at run time.
 		/// </summary>
 		public ScheduledRequestGetScheduledRequests State (string state)
 		{
 			return new ScheduledRequestGetScheduledRequests (new RequestQueryParameter (requestBase, "state", state));
+		}
+
+
+		/// <summary>
+		/// Returns the preset property for the given state, so the text sent is held only there. A
+		/// value that is not declared in RequestState throws here, before any request is sent.
+		/// </summary>
+		public ScheduledRequestGetScheduledRequests State (RequestState state)
+		{
+			switch (state)
+			{
+				case RequestState.Waiting: return StateWaiting;
+				case RequestState.Success: return StateSuccess;
+				case RequestState.ConnectionFailure: return StateConnectionFailure;
+				case RequestState.BadRequest: return StateBadRequest;
+				default: throw new ArgumentOutOfRangeException("state", state, "Unknown request state.");
+			}
 		}
 
 
@@ -753,6 +776,35 @@
 	public class SearchBrowse : VelriVanBase<SearchBrowse>
 	{
 		
+		/// <summary>
+		/// The kinds of content a search can ask for; combine several with the | operator.
+		/// </summary>
+		[Flags]
+		public enum ContentKinds
+		{
+			None = 0,
+			Metadata = 1,
+			Thumbnail = 2,
+			Uri = 4,
+			Shape = 8,
+			Poster = 16,
+			Access = 32,
+			External = 64,
+			MergedAccess = 128,
+			StorageDefinition = 256,
+			All = Metadata | Thumbnail | Uri | Shape | Poster | Access | External | MergedAccess | StorageDefinition
+		}
+
+		/// <summary>
+		/// The fixed merged types. Zero is left out so that an unset value is rejected.
+		/// </summary>
+		public enum MergedTypeKind { Generic = 1, Metadata, Id, Uri, Shape }
+
+		/// <summary>
+		/// The fixed merged permissions. None is a real choice here, so it is not zero either.
+		/// </summary>
+		public enum PermissionLevel { None = 1, Read, Write, All, Owner }
+
 		/// <summary>
 		/// Builds the class with the largest set of chain options in this file; every option below
 		/// returns a new SearchBrowse, and the chain ends with CallXml.
@@ -778,6 +830,27 @@
 		}
 
 
+		public SearchBrowse Content (ContentKinds kinds)
+		{
+			// Layers one Content property per flag, in the order the flags are declared. None adds
+			// no parameter; a flag that is not declared throws before anything is layered.
+			if ((kinds & ~ContentKinds.All) != 0)
+				throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown content kind.");
+
+			SearchBrowse result = new SearchBrowse (requestBase);
+			if ((kinds & ContentKinds.Metadata) != 0) result = result.ContentMetadata;
+			if ((kinds & ContentKinds.Thumbnail) != 0) result = result.ContentThumbnail;
+			if ((kinds & ContentKinds.Uri) != 0) result = result.ContentUri;
+			if ((kinds & ContentKinds.Shape) != 0) result = result.ContentShape;
+			if ((kinds & ContentKinds.Poster) != 0) result = result.ContentPoster;
+			if ((kinds & ContentKinds.Access) != 0) result = result.ContentAccess;
+			if ((kinds & ContentKinds.External) != 0) result = result.ContentExternal;
+			if ((kinds & ContentKinds.MergedAccess) != 0) result = result.ContentMergedAccess;
+			if ((kinds & ContentKinds.StorageDefinition) != 0) result = result.ContentStorageDefinition;
+			return result;
+		}
+
+
 		public SearchBrowse ContentMetadata
 		{
 			// Each read of this property creates a new instance holding content "metadata".
@@ -915,6 +988,21 @@
 		}
 
 
+		public SearchBrowse MergedType (MergedTypeKind mergedType)
+		{
+			// Returns the matching MergedType property; an undeclared value throws.
+			switch (mergedType)
+			{
+				case MergedTypeKind.Generic: return MergedTypeGeneric;
+				case MergedTypeKind.Metadata: return MergedTypeMetadata;
+				case MergedTypeKind.Id: return MergedTypeId;
+				case MergedTypeKind.Uri: return MergedTypeUri;
+				case MergedTypeKind.Shape: return MergedTypeShape;
+				default: throw new ArgumentOutOfRangeException("mergedType", mergedType, "Unknown merged type.");
+			}
+		}
+
+
 		public SearchBrowse MergedTypeGeneric
 		{
 			// Same as MergedType("GENERIC"); a new instance is built on every read.
@@ -945,6 +1033,21 @@
 		{
 			// Accepts any string; the MergedPermission properties below give the fixed values.
 			return new SearchBrowse (new RequestQueryParameter (requestBase, "mergedPermission", mergedPermission));
+		}
+
+
+		public SearchBrowse MergedPermission (PermissionLevel mergedPermission)
+		{
+			// Returns the matching MergedPermission property; an undeclared value throws.
+			switch (mergedPermission)
+			{
+				case PermissionLevel.None: return MergedPermissionNone;
+				case PermissionLevel.Read: return MergedPermissionRead;
+				case PermissionLevel.Write: return MergedPermissionWrite;
+				case PermissionLevel.All: return MergedPermissionAll;
+				case PermissionLevel.Owner: return MergedPermissionOwner;
+				default: throw new ArgumentOutOfRangeException("mergedPermission", mergedPermission, "Unknown merged permission.");
+			}
 		}
 
 
